Waiting for a gift to arrive on the server, or to be closed there, costs far more than it needs to. Every time the gift tests check whether the server has caught up, the asking player is signed in afresh before the question is even put, and every reading of a Facebook user's app requests sets up and tears down its own HTTP client. A check that repeats until it succeeds should repeat only the question. Make these waits cheap, while each test still verifies the same counts, the same gift contents and the same failure messages.

The waits for gifts all have the same shape: RunUntilAnswered gets a condition that calls GiftsOnTheServerFor and compares the count. The client passed to that call is written inside the condition too, as GameTest.SignedInClient with the player's id. So the argument is evaluated again each time the condition is evaluated, and a condition exists to be evaluated repeatedly. The sign-in is setup, yet it sits where only the question belongs.

Four tests do this: the one where a gift from 3401 is accepted and must disappear, the two where the gift must reach 4913 and 4914, and the speed seed one where it must reach 4911. I infer from the name that SignedInClient probably goes to the server for a session, in which case each round pays for a sign-in as well as the gift query. Even if it turned out to be cheaper than that, building a client per round buys nothing.

The speed seed test is the costliest of the four. After its wait succeeds, it signs 4911 in once more and runs the query once more, only to take the first gift out of the list and look at its entity. The wait has just held a list with exactly one gift in it and thrown it away. Suppose the gift appears on the third evaluation: the present lines call SignedInClient four times for 4911 and query the gifts four times. With the sign-in moved ahead of the wait and the list kept, the same run needs one sign-in and three queries.

The accepted gift shows the other direction. There the asker is 3401, the sender, while the gifts asked about belong to the player, and the expected count is 0. If the gift is gone on the second evaluation, today that means two sign-ins and two queries, and afterwards one sign-in and two queries. This case matters for the design, because it means the asker and the player asked about cannot be folded into one argument, and the expected count cannot be fixed at one.

I could declare a client variable in each test ahead of its wait. That works, but it repeats the same two-step pattern four times and leaves the trap open for the next test, since the inline form reads so naturally. A small private helper, AwaitGiftsOnTheServer, puts the sign-in, the repeated query and the assertion in one place and hands back the list that met the count. It takes the failure text as an argument, because the tests say different things when they fail: the accepted gift "stayed open on the server", while the sent ones "did not reach the server".

I would rather not cache sessions by player id, either here or behind SignedInClient. A cache would outlive a single test, and a token kept from one test may mean nothing to the server in the next. One sign-in per wait keeps the session as short-lived as the question it serves. GiftsOnTheServerFor also keeps its signature and still sends a real query each time, so no round of a wait can be answered from an old reply.

Returning the list raises one question: is it the list the assertion was about? The local is assigned within the condition itself, so after a successful wait it holds the result of the last evaluation, the one that matched the count. For the speed seed test that count is 1, so taking element 0 is as safe as it is now. If the wait fails, Assert.True throws before the return, and nobody sees a list of the wrong length.

AppRequestsOf has the same weakness in a different place. Each call creates an HttpClient, performs one GET and disposes the client, which closes the connection pool along with it. Three reads mean three clients and three fresh connections. It is probably called from inside waits as well, since it reads what another user has received. A single static HttpClient beside the method lets successive reads reuse a connection, and the type is designed to be shared, including between threads.

The shared client does outlive a test, unlike the session, so I have considered what it carries. It has no headers and no token, only idle connections. The address is still built from FB.GraphUrl on every call, so a changed address is followed. If the server closes an idle connection between tests, the handler opens a new one. What still has to be checked is that the test server shuts down cleanly with an idle connection open; I expect so, but the lines here do not prove it.

The methods that other test classes use, such as Befriend, PutSummary, Invites and Request, need no change. No new test is called for, because the behaviour worth pinning is already what these tests assert: one gift for each friend sent to, none left after the accept, and speedseed as the item owned by the player. When running them I would confirm that those four still pass, and that a wait which never succeeds still fails with its own message.

@@ -43,6 +43,18 @@
 		string reply = Request(client, WellezoConstants.AuctionUrl + "/app/" + WellezoConstants.AppId + "/market/search", WebMethod.Post, query).Text;
 		Dictionary<string, object> data = (Dictionary<string, object>)((Dictionary<string, object>)Server.ServerJson.Parse(reply))["data"];
 		return (List<object>)data["markets"];
+	}
+
+	/// <summary>
+	/// The gifts for the player that the server holds, once they are as many as expected. The asking
+	/// player signs in once; only the gift query is repeated while waiting.
+	/// </summary>
+	static List<object> AwaitGiftsOnTheServer(string asker, string playerId, int count, string failure)
+	{
+		ServiceClientBase client = GameTest.SignedInClient(asker);
+		List<object> gifts = null;
+		Assert.True(RunUntilAnswered(() => (gifts = GiftsOnTheServerFor(client, playerId)).Count == count), failure);
+		return gifts;
 	}
 
 	/// <summary>
@@ -73,7 +85,7 @@
 		Assert.False(accept.activeInHierarchy);
 
 		Assert.Equal(wheat + 2, InventoryHelper.Currency.GetCount("wheat"));
-		Assert.True(RunUntilAnswered(() => GiftsOnTheServerFor(GameTest.SignedInClient("3401"), me).Count == 0), "the gift stayed open on the server");
+		AwaitGiftsOnTheServer("3401", me, 0, "the gift stayed open on the server");
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -230,7 +242,7 @@
 		Transform panel = center.transform.Find("Contents/SunshineContent/SendGifts");
 		Assert.True(EngineLoop.RunUntil(() => OfferedCell(panel.Find("FriendList/ScrollView/Grid"), "4913") != null, kMaxFrames), "the friend was not listed");
 		Tap(panel.Find("SendButton").gameObject);
-		Assert.True(RunUntilAnswered(() => GiftsOnTheServerFor(GameTest.SignedInClient("4913"), "4913").Count == 1), "the gift did not reach the server");
+		AwaitGiftsOnTheServer("4913", "4913", 1, "the gift did not reach the server");
 		Assert.True(EngineLoop.RunUntil(() => SVToaster.ActiveToaster == null, kMaxFrames), "the toast stayed");
 	}
 
@@ -250,7 +262,7 @@
 		Tap(panel.Find("Search/SearchButton").gameObject);
 		Assert.True(EngineLoop.RunUntil(() => OfferedCell(panel.Find("FriendList/ScrollView/Grid"), "4914") != null, kMaxFrames), "the search did not find the friend");
 		Tap(panel.Find("SendButton").gameObject);
-		Assert.True(RunUntilAnswered(() => GiftsOnTheServerFor(GameTest.SignedInClient("4914"), "4914").Count == 1), "the gift did not reach the server");
+		AwaitGiftsOnTheServer("4914", "4914", 1, "the gift did not reach the server");
 		Assert.True(EngineLoop.RunUntil(() => SVToaster.ActiveToaster == null, kMaxFrames), "the toast stayed");
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -280,8 +292,8 @@
 		Tap(OfferedCell(list, "4912").MFSCheckBox.gameObject);
 		Tap(panel.Find("SendButton").gameObject);
 
-		Assert.True(RunUntilAnswered(() => GiftsOnTheServerFor(GameTest.SignedInClient("4911"), "4911").Count == 1), "the gift did not reach the server");
-		Dictionary<string, object> entity = (Dictionary<string, object>)((Dictionary<string, object>)GiftsOnTheServerFor(GameTest.SignedInClient("4911"), "4911")[0])["entity"];
+		List<object> gifts = AwaitGiftsOnTheServer("4911", "4911", 1, "the gift did not reach the server");
+		Dictionary<string, object> entity = (Dictionary<string, object>)((Dictionary<string, object>)gifts[0])["entity"];
 		Assert.Equal(me, entity["ownerId"].ToString());
 		Assert.Equal("speedseed", entity["itemId"].ToString());
 		Assert.Empty(GiftsOnTheServerFor(GameTest.SignedInClient("4912"), "4912"));
@@ -312,14 +324,17 @@
 	}
 
 	/// <summary>
+	/// The client that reads the app requests: one for all reads, so that repeated ones can reuse
+	/// its connection.
+	/// </summary>
+	static readonly System.Net.Http.HttpClient AppRequestsHttp = new System.Net.Http.HttpClient();
+
+	/// <summary>
 	/// The app requests the Facebook user has received, as their game reads them.
 	/// </summary>
 	internal static string AppRequestsOf(string user)
 	{
-		using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient())
-		{
-			return http.GetStringAsync(Facebook.Unity.FB.GraphUrl.TrimEnd('/') + "/" + user + "/apprequests").Result;
-		}
+		return AppRequestsHttp.GetStringAsync(Facebook.Unity.FB.GraphUrl.TrimEnd('/') + "/" + user + "/apprequests").Result;
 	}
 
 	/// <summary>
